The app's current culture can end up as a language we do not offer, or as English when a better choice exists. If the saved language code is not supported, the user gets English even when their device language is supported, and a malformed saved code makes startup throw. Reading the current culture before the startup load returns the raw device language, supported or not, which the language selection page cannot match. The current culture should always be one of the supported ones: saved language first, then the language already active or the device's, then the default.

LoadAppropriateCulture has three sources to choose from: the saved code, the culture already in Translate.Culture or taken from the device, and the first supported language. At present it does not try them in turn. Any saved code that is not null goes straight into Translate.Culture, and only afterwards is the result checked against _supportedLanguages. By then the device language is out of the running, because the CurrentCulture getter consults the device only while Translate.Culture is null. A failed check can therefore only lead to SupportedCultures.First().

Take a saved code of "pl", which is not supported, on a device set to "fr-CA", at a fresh start. Today Translate.Culture becomes "pl", CurrentCulture hands back "pl", the check fails and the app runs in "en", although French is supported. With the new order the saved code yields no match, the getter finds Translate.Culture still empty, resolves the device to "fr", and the load keeps "fr". A saved code can fall into this state if a language is ever withdrawn from the list.

The same line has a sharper failure. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it cannot accept, and nothing around the call catches it. AppStart runs this load, so a damaged preference value would stop startup. I would rather never pass the saved text to the framework at all: compare it with the supported codes and build a culture only from the code in our own list. That removes the exception without a catch block, and it makes malformed and merely unsupported codes behave alike.

The second cause sits in the CurrentCulture getter. When Translate.Culture is empty it takes the device UI culture, or its Parent, and stores that without asking whether the language is supported. On a "de-DE" device the getter gives "de" today, and only a later load turns that into "en". The language selection page picks its row with Items.First and culture equality, over items made from SupportedCultures, so "de" at that moment means an InvalidOperationException. The settings screen would show a language the app does not have. With the new getter the same device gives "en" from the first read. Android can probably bring an activity back before the load has run, so I do not want correctness to hang on call order.

I considered leaving the getter alone and calling the load from inside it. That would send an analytics event from a property read, and the load itself reads CurrentCulture, so the two would be tangled together. A small private lookup, FindSupportedCulture, that both places share is simpler. It takes a language code, returns the matching supported culture or null, and lets each caller spell out its order of preference with the null-coalescing operator. A DefaultCulture property names the last resort so that both places fall back to the same thing.

The lookup compares only the part before the first hyphen and ignores case. GetCultureInfo accepts regional names and other casing today, so a stored "fr-CA" or "FR" should not suddenly count as unknown; both now resolve to "fr". A null code, which is what Preferences.Get returns when nothing is saved, matches no entry and gives null. For the device and the active culture I pass TwoLetterISOLanguageName, the same value the present check uses, so the set of accepted languages does not shift. The getter also no longer needs Parent, which climbs only one level and so does not promise a plain language culture.

Two side effects deserve mention. If some other code has put a regional culture such as "fr-CA" into Translate.Culture, the load now replaces it with "fr", where today it passes the check and stays regional. That is what equality against SupportedCultures needs. Also, if an unsupported code is saved while a supported language is active, the reload keeps the active language instead of switching to English. The selection page saves cultures taken from its own items, so ordinary use should not reach that case.

I leave the stored preference untouched when it is passed over. Overwriting it would lose the user's choice, and if the language is supported again later the saved code simply starts to work. The analytics call stays as it is and reports the culture that was finally chosen.

Tests should pin the order with Translate.Culture cleared first: saved "fr" on an "en-US" device gives "fr"; saved "pl" on "fr-CA" gives "fr"; saved "pl" on "de-DE" gives "en"; a malformed code does not throw. Reading CurrentCulture without any load on "de-DE" should give "en", and the result should always equal one entry of SupportedCultures.

@@ -1,9 +1,10 @@
 /*
  * Picks the culture stored in Translate.Culture and reports it to analytics.
- * LoadAppropriateCulture applies a saved language code from Preferences if there is one. It then
- * falls back to the first supported language when the active culture's two-letter code is not in
- * the list. SaveCulture stores a new code and reruns that load. The CurrentCulture getter fills
- * Translate.Culture from the device UI culture when it is still empty.
+ * LoadAppropriateCulture tries the saved language code from Preferences, then the language already
+ * active or the device's, and takes the first of them that is supported. When none is, it uses the
+ * first supported language. SaveCulture stores a new code and reruns that load. The CurrentCulture
+ * getter fills Translate.Culture from the device UI culture when it is still empty. Both the load
+ * and the getter only ever store a culture from the supported list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public static class CultureLoader
     {
         /// <summary>
-        /// Order matters: SupportedCultures.First() is the fallback, so the first entry, "en", is
-        /// the default language.
+        /// Order matters: DefaultCulture is the first entry, so "en" is the language used when
+        /// neither the saved, the active nor the device language is in this list.
         /// </summary>
         private static readonly List<string> _supportedLanguages = new List<string>()
         {
@@ -37,6 +38,22 @@
         public static IEnumerable<CultureInfo> SupportedCultures =>
             _supportedLanguages.Select(CultureInfo.GetCultureInfo);
 
+        private static CultureInfo DefaultCulture => SupportedCultures.First();
+
+        /// <summary>
+        /// Returns the supported culture for a language code, or null when there is none. Only the
+        /// part before the first hyphen counts, so "fr-CA" gives "fr". The code itself is never
+        /// handed to CultureInfo, so a malformed one is simply not found.
+        /// </summary>
+        private static CultureInfo FindSupportedCulture(string languageCode)
+        {
+            var language = languageCode?.Split('-')[0];
+            var supportedLanguage = _supportedLanguages.FirstOrDefault(
+                x => string.Equals(x, language, StringComparison.OrdinalIgnoreCase));
+
+            return supportedLanguage == null ? null : CultureInfo.GetCultureInfo(supportedLanguage);
+        }
+
         public static CultureInfo CurrentCulture
         {
             get
@@ -45,9 +62,11 @@
 
                 if (lang == null)
                 {
-                    // Parent turns a specific culture such as a regional variant into its neutral
-                    // language, which matches the two-letter list; a neutral culture is kept.
-                    lang = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentUICulture : CultureInfo.CurrentUICulture.Parent;
+                    // The result is always an entry of SupportedCultures, even when this is read
+                    // before LoadAppropriateCulture: "fr-CA" becomes "fr", and "de-DE", which is
+                    // not listed, becomes the default.
+                    lang = FindSupportedCulture(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                        ?? DefaultCulture;
                     Translate.Culture = lang;
                 }
 
@@ -61,13 +80,13 @@
         internal static void LoadAppropriateCulture()
         {
             var preferedLanguageCode = Preferences.Get(_preferenceLangKey, null);
-            if (preferedLanguageCode != null)
-                Translate.Culture = CultureInfo.GetCultureInfo(preferedLanguageCode);
-            // Reading CurrentCulture here may itself set Translate.Culture from the device when no
-            // preference was stored. For example, a device culture of "de-DE" becomes "de", which
-            // is not listed, so the culture is replaced by "en".
-            if (!(_supportedLanguages.Contains(CurrentCulture.TwoLetterISOLanguageName)))
-                Translate.Culture = SupportedCultures.First();
+            // A saved code that is not supported is passed over but stays in Preferences.
+            // CurrentCulture is read only in that case or when nothing was saved; it gives the
+            // active culture, or the device's when none is active yet. The active culture may have
+            // been set elsewhere, so it is looked up in the list as well.
+            Translate.Culture = FindSupportedCulture(preferedLanguageCode)
+                ?? FindSupportedCulture(CurrentCulture.TwoLetterISOLanguageName)
+                ?? DefaultCulture;
 
             AppcenterAnalytics.TrackAndLogEvent("Other_", "App's Culture", Translate.Culture.EnglishName);
         }
